The match-items panel has no way to change the order of the items. The only route today is to remove an item and add it again. That throws away its text, its image, its place on the canvas and every correct link it takes part in, and the re-added item still lands at the end of the list.

Authors need to move an item one place earlier or later while keeping its content and links. It should work from the item's image-button right-click menu and from the keyboard (Alt+Left / Alt+Right in the item's text box). The panel's instructions should mention it.

The panel keeps the match items in `_answer.Answers` and the correct links in `_answer.CorrectAnswers` as `Match.MatchPair` objects. Each pair refers to items by their list index through `To` and `From`. There are only two operations that change the list: `btnAdd_Click` appends a new item at `idx = _answer.Answers.Count`, and `btnRemove_Click` deletes one. Nothing changes the order. An author who wants item C before item B has to remove B and add it back.

Removal is destructive. `btnRemove_Click` collects every pair where `pair.To == idx || pair.From == idx`, removes those pairs, and decrements the indexes above `idx`. The re-added item then starts at `new Point(0,0)`, with the minimum size, the index as its text and `uint.MaxValue` as the image. So reordering today costs the text, the image, the placement and the links, and the item can only go to the end.

Here is a concrete case. Take Answers [A, B, C] with links {From 0, To 2} and {From 1, To 2}. To put B first the author removes B at index 1. The second link is dropped and the first becomes {From 0, To 1}. Adding gives [A, C, "2"], with an empty image and no link. B's content is gone and it is still not first. With the new behaviour, moving B back swaps indexes 0 and 1. The list becomes [B, A, C], the link {0, 2} becomes {1, 2} and the link {1, 2} becomes {0, 2}. Both links still join A–C and B–C, and nothing else about either item changes.

The core is a private `MoveItem(idx, newIdx)` that swaps two entries of `_answer.Answers` through the indexer. The file already reads `Answers` by index and calls `RemoveAt` and `Count` on it, so it is almost certainly a `List<ItemLocation>` with a setter. I prefer a swap to remove-then-insert. The only insertion the file uses is `addAnswer(newItem, idx)` with `idx` equal to the count, and I cannot rely on it to insert in the middle. A swap also keeps the link remapping to exactly two indexes. Every pair whose `To` equals one index takes the other, and the same goes for `From`. The `else if` matters: a pair joining the two swapped items, such as {From idx, To newIdx}, becomes {From newIdx, To idx}. It still joins the same two items in the same direction and is not flipped twice. `MatchPair` is mutated inside a `foreach` in the removal code, so it is a class, and assigning its fields in a loop works.

`MoveItem` checks both indexes against `Count` and returns when they are equal. The menu and keyboard paths already limit themselves to neighbours, but the guard costs nothing. It protects against a stale index, for example one from a menu opened before a removal rebuilt the controls.

After the swap the controls have to be rebuilt, because every control in a group carries its index in `Tag`. `btnRemove_Click` already handles this by calling `InitControls()`, and I do the same. The comment above `btn.Tag = idx` says that only a removal rebuilds the controls. I reword it to cover moves.

For saving, I call `RecalcSaveAndReDrawAnswer()` directly on the UI thread, as `btnAdd_Click` does, instead of queueing `ThreadedCorrectRecalcSaveRedraw`. The sizes depend on each item's text, image and the font, and a swap changes none of those, so running `CorrectSizes` again would be wasted work. Staying on the UI thread also avoids adding another pool job that reads `Answers` while the list is being rebuilt. Pool jobs that are already queued from keystrokes still run as they do today. Removal has the same exposure, and I leave that alone.

After the rebuild, a small helper finds the `TextBox` whose `Tag` equals the new index in `scrollPnl.Controls`. The rebuilt controls probably live there, since `btnAdd_Click` adds its group to that panel. The helper scrolls it into view and focuses it. This lets Alt+Right be pressed repeatedly to walk one item along the list. Because columns are 206 px wide, the moved item may end up in a column that is scrolled out of view, which is why the scroll is needed.

The image button already has a `ContextMenuStrip` with one "Remove" entry that clears the image. I add a separator and two entries, "Move Back" and "Move Forward", labelled through `ClientShell.getLanguagePhrase` like every other string here. Their `ShortcutKeyDisplayString` shows the keyboard equivalent. Following the pattern of `menuItemClear`, their `Tag` is the button, and a small helper reads the index back from the button's `Tag`, returning -1 otherwise. I use the same logic for enabling the entries.

Enabling cannot be decided in `AddButton`. After `btnAdd_Click` appends a new group, the previous last item's "Move Forward" would wrongly stay disabled, because its controls are not rebuilt. So I handle the strip's `Opening` event and set the state from the current count: back is enabled when `idx > 0`, forward when `idx < Count - 1`. To find the two entries I give them fixed names, kept as private constants, and look them up with the collection's string indexer.

For the keyboard I hook `KeyDown` on each item's text box. With exactly Alt held (`e.Modifiers == Keys.Alt`), Left means one index earlier and Right one later, following the panel's reading order of 0 top, 1 below it, 2 at the top of the next column. A text box does nothing of its own with Alt+Left or Alt+Right. I mark the key handled and suppress the key press even at either end, so the keystroke never reaches the form as a menu mnemonic or a beep. Plain arrows, Ctrl+arrows and Shift+arrows keep their normal editing behaviour.

Both the menu clicks and the key handler reach `MoveItem` through `BeginInvoke` with a small private delegate type, rather than calling it inline. `InitControls` probably clears and disposes the panel's controls. Doing that from inside the `KeyDown` of the text box being disposed, or while the owning button's menu is still closing, is asking for trouble. Deferring to the message loop lets the event finish first. The removal path gets away with rebuilding inside a click, but a key handler that sets `SuppressKeyPress` on a disposed control is more fragile.

The info text in `controlVisibleChanged` gains one more line telling the author to right-click an item's image or use Alt+Left / Alt+Right in its text. Without that line the feature is invisible. The class summary is updated to match. Nothing public changes: the constructor that `EditMatchCtrl` calls and `AddButton` keep their signatures.

A test should cover the example above. Starting from [A, B, C] with links {0→2} and {1→2}, moving index 1 back should give [B, A, C] with links {1→2} and {0→2}. A pair joining the two swapped items, {0→1}, should come out as {1→0}. Moving index 0 back or the last index forward should leave both lists untouched. Texts and image IDs should travel with their items.

@@ -19,13 +19,21 @@
 namespace ClientExam.QuestionWizard.MatchEditPanels
 {
     /// <summary>
-    /// Edit Panel for Match Items
+    /// Edit Panel for Match Items. Lets the author add, remove and reorder the items,
+    /// keeping the correct links pointing at the same items when the order changes.
     /// </summary>
     public class EditPanelMatchItems : EditPanelGenericAddAndScroll
     {
         #region Private Members
         Match _answer;
         EditMatchCtrl _ctrl;
+
+        /// names used to find the move options in an item's right click menu
+        private const string MoveBackMenuName = "menuItemMoveBack";
+        private const string MoveForwardMenuName = "menuItemMoveForward";
+
+        /// used to defer a move until the event that asked for it has finished
+        private delegate void MoveItemHandler(int idx, int newIdx);
         private System.ComponentModel.IContainer components;
         #endregion
         #region Initialization
@@ -78,7 +86,8 @@
                 InfoLabelText(ClientShell.getLanguagePhrase("Add All Answers, and set the words / images for them,") + 
                     "\r\n" +
                     ClientShell.getLanguagePhrase("Drag each item to desired Location") + Environment.NewLine +                    
-                    ClientShell.getLanguagePhrase("(Hold 'Alt' key to Disable 'Snap To Grid')"));
+                    ClientShell.getLanguagePhrase("(Hold 'Alt' key to Disable 'Snap To Grid')") + Environment.NewLine +
+                    ClientShell.getLanguagePhrase("Right click an item's image, or press Alt+Left / Alt+Right in its text, to change its order"));
                 _ctrl.ViewOnly(AnswerView.Items);
             }
         }
@@ -183,8 +192,8 @@
             DevComponents.DotNetBar.ButtonX btn = DrawingUtils.createPanelButton( 
                 examdata.Theme.PanelDefaultBackColor);
 
-            // The index is stored in Tag for every control in the group; a removal rebuilds all of
-            // them so the indexes stay correct.
+            // The index is stored in Tag for every control in the group; a removal or a move
+            // rebuilds all of them so the indexes stay correct.
             btn.Tag = idx;
             btn.Location = new Point(iXPos + 8 + scrollPnl.AutoScrollPosition.X, iYPos + 3 + scrollPnl.AutoScrollPosition.Y);
             btn.Size = new  Size(42, 32);
@@ -200,6 +209,29 @@
             menuItemClear.Tag = btn;
             menuItemClear.Click += new EventHandler(removeImage);
 
+            /// the move options let the author change the item order without losing
+            /// the item's text, image, location or links
+            ToolStripMenuItem menuItemBack = new ToolStripMenuItem();
+            menuItemBack.Name = MoveBackMenuName;
+            menuItemBack.Size = new Size(152, 22);
+            menuItemBack.Text = ClientShell.getLanguagePhrase("Move Back");
+            menuItemBack.ShortcutKeyDisplayString = "Alt+Left";
+            menuItemBack.Tag = btn;
+            menuItemBack.Click += new EventHandler(moveItemBack_Click);
+
+            ToolStripMenuItem menuItemForward = new ToolStripMenuItem();
+            menuItemForward.Name = MoveForwardMenuName;
+            menuItemForward.Size = new Size(152, 22);
+            menuItemForward.Text = ClientShell.getLanguagePhrase("Move Forward");
+            menuItemForward.ShortcutKeyDisplayString = "Alt+Right";
+            menuItemForward.Tag = btn;
+            menuItemForward.Click += new EventHandler(moveItemForward_Click);
+
+            cms.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), menuItemBack, menuItemForward });
+            // Enabled state is worked out when the menu opens, because adding an item later
+            // changes which item is last without rebuilding this one.
+            cms.Opening += new System.ComponentModel.CancelEventHandler(itemMenu_Opening);
+
             btn.ContextMenuStrip = cms;
 
             /// changes the image on the button async so that the gui isn;t waiting
@@ -218,6 +250,7 @@
             txt.Tag = idx;
             txt.Text = _answer.Answers[idx].Text;
             txt.TextChanged += new EventHandler(txt_TextChanged);
+            txt.KeyDown += new KeyEventHandler(txt_KeyDown);
 
             DevComponents.DotNetBar.ButtonX removeBtn = new DevComponents.DotNetBar.ButtonX();
             removeBtn.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
@@ -259,6 +292,78 @@
         }
 
         /// <summary>
+        /// Reads the item index from a right click menu option, whose Tag holds the item's
+        /// image button.
+        /// </summary>
+        /// <param name="sender">The menu option.</param>
+        /// <returns>The item index, or -1 when it cannot be found.</returns>
+        private int menuItemIndex(object sender)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (null != item)
+            {
+                ButtonX btn = item.Tag as ButtonX;
+                if (null != btn && btn.Tag is Int32)
+                {
+                    return (Int32)btn.Tag;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Enables the move options only where the item can actually move.
+        /// </summary>
+        /// <param name="sender">The menu being opened.</param>
+        /// <param name="e">Event arguments</param>
+        private void itemMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ContextMenuStrip cms = sender as ContextMenuStrip;
+            if (null != cms)
+            {
+                ToolStripItem back = cms.Items[MoveBackMenuName];
+                ToolStripItem forward = cms.Items[MoveForwardMenuName];
+                if (null != back)
+                {
+                    back.Enabled = menuItemIndex(back) > 0;
+                }
+                if (null != forward)
+                {
+                    int idx = menuItemIndex(forward);
+                    forward.Enabled = idx > -1 && idx < _answer.Answers.Count - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the item one place earlier in the list.
+        /// </summary>
+        /// <param name="sender">The menu option clicked.</param>
+        /// <param name="e">Event arguments</param>
+        private void moveItemBack_Click(object sender, EventArgs e)
+        {
+            int idx = menuItemIndex(sender);
+            if (idx > 0)
+            {
+                BeginInvoke(new MoveItemHandler(MoveItem), new object[] { idx, idx - 1 });
+            }
+        }
+
+        /// <summary>
+        /// Moves the item one place later in the list.
+        /// </summary>
+        /// <param name="sender">The menu option clicked.</param>
+        /// <param name="e">Event arguments</param>
+        private void moveItemForward_Click(object sender, EventArgs e)
+        {
+            int idx = menuItemIndex(sender);
+            if (idx > -1 && idx < _answer.Answers.Count - 1)
+            {
+                BeginInvoke(new MoveItemHandler(MoveItem), new object[] { idx, idx + 1 });
+            }
+        }
+
+        /// <summary>
         /// Stores the newly typed text into the item.
         /// </summary>
         /// <param name="sender"></param>
@@ -272,6 +377,32 @@
                 // Every keystroke writes to the model and queues a recalculation.
                 _answer.Answers[idx].Text = txt.Text;
                 ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadedCorrectRecalcSaveRedraw));
+            }
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right move the item one place earlier or later.
+        /// </summary>
+        /// <param name="sender">The item's text box.</param>
+        /// <param name="e">The key pressed.</param>
+        private void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox txt = sender as TextBox;
+            if (null != txt && txt.Tag is Int32 && e.Modifiers == Keys.Alt &&
+                (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                int idx = (Int32)txt.Tag;
+                int newIdx = (e.KeyCode == Keys.Left) ? idx - 1 : idx + 1;
+
+                // The key is swallowed even at either end so it never reaches the form.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                if (newIdx > -1 && newIdx < _answer.Answers.Count)
+                {
+                    /// the text box is rebuilt by the move, so wait until this event is done
+                    BeginInvoke(new MoveItemHandler(MoveItem), new object[] { idx, newIdx });
+                }
             }
         }
 
@@ -332,6 +463,59 @@
         }
 
         /// <summary>
+        /// Swaps the item at <paramref name="idx"/> with the one at <paramref name="newIdx"/>,
+        /// keeping every correct link pointing at the same items, then rebuilds the controls.
+        /// </summary>
+        /// <param name="idx">The index of the item being moved.</param>
+        /// <param name="newIdx">The index the item moves to.</param>
+        private void MoveItem(int idx, int newIdx)
+        {
+            int count = _answer.Answers.Count;
+            if (idx < 0 || idx >= count || newIdx < 0 || newIdx >= count || idx == newIdx)
+            {
+                return;
+            }
+
+            /// swap the two items; text, image and location travel with them
+            ItemLocation itm = _answer.Answers[idx];
+            _answer.Answers[idx] = _answer.Answers[newIdx];
+            _answer.Answers[newIdx] = itm;
+
+            /// the links follow the items they were made for
+            foreach (Match.MatchPair pair in _answer.CorrectAnswers)
+            {
+                if (pair.To == idx) pair.To = newIdx;
+                else if (pair.To == newIdx) pair.To = idx;
+
+                if (pair.From == idx) pair.From = newIdx;
+                else if (pair.From == newIdx) pair.From = idx;
+            }
+
+            InitControls();
+            FocusItemText(newIdx);
+
+            // Sizes do not change when items swap places, so only save and redraw.
+            RecalcSaveAndReDrawAnswer();
+        }
+
+        /// <summary>
+        /// Scrolls to and focuses the text box of the given item.
+        /// </summary>
+        /// <param name="idx">The item index.</param>
+        private void FocusItemText(int idx)
+        {
+            foreach (Control c in scrollPnl.Controls)
+            {
+                if (c is TextBox && c.Tag is Int32 && (Int32)c.Tag == idx)
+                {
+                    scrollPnl.ScrollControlIntoView(c);
+                    c.Focus();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Used when browsing for an Image.
         /// </summary>
         /// <param name="sender">Object sending the event.</param>
